Assigning `InventoryUnitId` on a part-code value can leave `InventoryUnitDisplayText` wrong. If an unknown unit text was entered, clearing the unit keeps that text. If the id was set before `FormulaUnits` was filled, assigning it again keeps the text blank. After any assignment of `InventoryUnitId`, the display text should match that unit, with a change notification whenever the text changes. Unknown text that is merely entered should still stay.

The `InventoryUnitId` setter only looks up the display text when `SetInventoryUnitId` returns true, which means only when the stored id really changes. That assumes an unchanged id implies a correct display text, and the assumption is false in two ways. The `InventoryUnitDisplayText` setter stores whatever text it receives and then maps it to a unit, so an unknown text ends up next to `Guid.Empty`. The lookup also depends on the static `FormulaUnits` list, which can be replaced after an id has been assigned; `PartCodeViewModel` does assign that list.

Take a value whose unit is `Guid.Empty` and whose display text has just been set to "bogus". Assigning `Guid.Empty` to `InventoryUnitId` finds the same id, so the lookup is skipped and "bogus" remains, even though the caller asked for no unit. With the new setter the lookup runs, finds no entry for `Guid.Empty`, and the text becomes "". In the second case, a unit U is assigned while `FormulaUnits` is empty, so the text is "". Once the list holds U with the value "Each", assigning U again still gives "" today, and it gives "Each" afterwards.

I want the id setter to run the lookup on every assignment. Clearing the display text inside `SetInventoryUnitId` looks tempting, but the display text setter calls that method too, so an unknown entry would be erased as soon as it displaced a unit. It would also do nothing for the late list. Leaving the display text setter's logic alone keeps the entered text in place until someone assigns a unit, and I want its comment to say so. After this, nobody needs the boolean result of `SetInventoryUnitId`, so it can return void, and its comment about callers skipping the display text has to change because it would no longer be true.

Reassigning an id that is already in step should stay quiet. `SetInventoryUnitId` raises its event only inside the inequality check, and the display text helper distinguishes a changed text from an unchanged one, so its notification should follow only a real change. What callers can notice is an `InventoryUnitDisplayText` notification without an `InventoryUnitId` notification, when only the text was out of step. `PartCodeListBuilder` compares property names against `InventoryUnitDisplayText`, so it probably benefits from hearing about the correction. The extra cost is one scan of the list per assignment. If the list ever had an entry for `Guid.Empty`, its value would now also appear when an already empty unit is assigned again, which matches what clearing a real unit does already.

A test should pin down both examples, including the single display text notification and the absence of an id notification. It should also check that reassigning a unit whose text is already right raises nothing, and that entering an unknown text over a chosen unit still clears the unit, `Text` and the special-order flag while the entered text remains. Because `FormulaUnits` is static, such tests need to restore the list afterwards.

@@ -66,13 +66,14 @@
             get { return _inventoryUnitId; }
             set
             {
-                if (SetInventoryUnitId(value))
-                {
-                    // Finds the unit's display text; an id not in FormulaUnits sets the display
-                    // text to "".
-                    var item = FormulaUnits.FirstOrDefault(x => _inventoryUnitId == x.Id);
-                    SetInventoryUnitDisplayText(item?.Value);
-                }
+                SetInventoryUnitId(value);
+
+                // The display text is looked up even when the id is unchanged, because the two can
+                // be out of step: an unknown display text is kept beside an empty unit, and
+                // FormulaUnits may be replaced after the id was set. An id not in FormulaUnits
+                // sets the display text to "".
+                var item = FormulaUnits.FirstOrDefault(x => _inventoryUnitId == x.Id);
+                SetInventoryUnitDisplayText(item?.Value);
             }
         }
 
@@ -84,7 +85,8 @@
                 if (SetInventoryUnitDisplayText(value))
                 {
                     // Maps display text back to a unit. An unknown text gives Guid.Empty, which
-                    // also clears Text and IsSpecialOrder.
+                    // also clears Text and IsSpecialOrder. The unknown text itself is kept until
+                    // InventoryUnitId is next assigned.
                     var item = FormulaUnits.FirstOrDefault(x => _inventoryUnitDisplayText == x.Value);
                     SetInventoryUnitId(item?.Id ?? Guid.Empty);
                 }
@@ -178,10 +180,10 @@
 
         #region Private Methods
 
-        private bool SetInventoryUnitId(Guid value)
-        {
-            // Assigning the same id does nothing and returns false, so callers skip updating the
-            // display text.
+        private void SetInventoryUnitId(Guid value)
+        {
+            // Assigning the same id does nothing here. The display text is left to the callers,
+            // since the InventoryUnitDisplayText setter must keep the text it was given.
             if (_inventoryUnitId != value)
             {
                 _inventoryUnitId = value;
@@ -194,11 +196,7 @@
                     Text = string.Empty;
                     IsSpecialOrder = false;
                 }
-
-                return true;
-            }
-
-            return false;
+            }
         }
 
         /// <summary>
